Choosing reset in the load nature mapping dialog and pressing OK goes straight to deleting the rows' actions and the stored mapping. Users should first see which actions will go and be able to back out, with nothing changed, because a mistaken reset loses real work.

Today a true result from `dlg.ShowDialog()` leads directly into the transaction group. The header comment says that this group either writes the updated dictionary or deletes the rows' actions and the stored dictionary. These outcomes differ greatly in weight, yet one OK press starts either of them. An ordinary mapping change is easy to redo, while a reset takes away actions in the work cdb, which a Revit rollback probably does not bring back.

I put the question between the dialog result and the creation of the `TransactionGroup`. At that point `inputData` holds the final rows, and no group exists that would need rolling back. Asking inside the group would mean unwinding it for a plain change of mind. Asking in the dialog itself would probably be possible too, but the command is where the destructive step begins. Revit's own `TaskDialog` comes with the UI namespace the command already relies on for `Result`, so no import is needed. No is the default button, so a careless Enter does not delete anything.

The question lists the action names from the rows. Unmapped rows carry an empty name and several natures may share one action, so I leave out empty names and show each name once. With rows named "Dead", "Dead" and "", the present lines start the group at once; the new ones first show "Dead" a single time and wait. If every row is empty, the text shows "(none)", but the question still appears because the stored mapping goes as well. Any answer but Yes returns `Result.Cancelled`, the result that already stands for backing out.

When `ResetMapping` is false, no question appears and the flow into the transaction group is as before. The header comment has to mention the extra confirmation. A test should pin down that No leaves both the actions and the stored dictionary in place, that Yes carries on into the group, and that an ordinary OK asks nothing. Edits made in the dialog are lost on No, which I accept, since the user had asked to discard the mapping anyway.

@@ -2,7 +2,8 @@
  * Lets the user map each load nature returned by RevitLoadCombinationAgent to an action id in the
  * work cdb, then stores that choice in the Revit document. The natures become ActionMappingItem
  * rows, prefilled from the stored MappedBrarerioLoadNatureDictionary, and the dialog edits those
- * rows in place through the shared ActionMappingDialogData. After OK, one transaction group either
+ * rows in place through the shared ActionMappingDialogData. After OK, and after a second
+ * confirmation when the user chose to reset, one transaction group either
  * deletes the rows' actions and the stored dictionary, or writes the updated dictionary. The group
  * is committed only when that storage call reports success. Any exception becomes a debug
  * assertion and Result.Failed.
@@ -89,6 +90,25 @@
                 // writing, while false or null returns Cancelled.
                 if (dlg.ShowDialog() == true)
                 {
+                    // A reset deletes actions as well as the stored mapping, so the user has to
+                    // confirm it; any answer but Yes returns Cancelled before anything is changed.
+                    if (inputData.ResetMapping)
+                    {
+                        var action_names = inputData.Actions
+                            .Select(a => a.BrarerioActionName)
+                            .Where(name => !string.IsNullOrEmpty(name))
+                            .Distinct()
+                            .DefaultIfEmpty("(none)");
+                        var question = "Reset the mapping of load natures? These actions will be deleted:\n"
+                            + string.Join("\n", action_names);
+                        var buttons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No;
+
+                        if (TaskDialog.Show("Reset Mapping", question, buttons, TaskDialogResult.No) != TaskDialogResult.Yes)
+                        {
+                            return Result.Cancelled;
+                        }
+                    }
+
                     using (var trans = new TransactionGroup(RevitDocument))
                     {
                         if (trans.Start("Configure Mapping of Load Natures") != TransactionStatus.Started)
